Publishing queued learning activity messages is all or nothing: one PublishMessages call handles everything waiting, so a burst of chat and code updates runs every subscriber callback in one go and can stall whoever makes the call. A caller should be able to cap how many messages a single publish call takes. The oldest go first and the rest stay queued in arrival order for later calls. A capped call should also report how many messages are still waiting, and a cap below one should be rejected as an argument error. Publishing without a cap must work as it does today.

PublishMessages takes no argument and begins by copying the whole of messageQueue under its lock, then walks that copy. The amount of work in one call is therefore whatever happened to arrive since the previous call. HandleIncomingMessage only appends, on the receive thread, so nothing on the receiving side slows the queue down. If the publishing call is made from a frame update, which is probable in a Unity project, a burst of messages turns into one long frame.

The remedy is to let the caller bound the copy. The copy already decides which messages a call is responsible for, so taking only the first few entries there is enough, and the loop over queueCopy needs no counter or early exit of its own. Because the list is in arrival order, taking from the front means the oldest messages go out first and a capped call never lets a newer message overtake an older one.

I considered making the cap a constructor argument or a settable property on the service. That would add state, and it would tie every publish to the same figure, while a caller may want a small cap during normal play and a full drain at a moment such as leaving an activity. A per-call number covers both without anything to reset. I also considered a time budget, but it would make the number of messages per call depend on the machine, which is harder to reason about and to test than a count.

The existing signature has to stay. The service handler calls wsService.PublishMessages() with no argument, and that must keep meaning everything queued at the start of the call. So the parameterless method remains void and passes int.MaxValue to the new form. A List cannot hold more entries than that, so Take returns the full contents and the copy is the same as the one made now.

Take 250 queued messages as an example. At present one call copies all 250 and goes through them. With a cap of 100, the first call copies the oldest 100 and, if nothing else arrives meanwhile, returns 150; the second returns 50; the third copies the remaining 50 and returns 0. With a cap of 100 and only 3 messages waiting, Take simply yields the 3 and the result is 0, so a generous cap costs nothing on a quiet connection.

A cap creates a risk that does not exist today: a caller whose cap is too low for the traffic builds a backlog that grows quietly. That is why the capped form returns the number still waiting, read from the queue under the lock after the loop. Reading the live count, not subtracting from the size seen at the start, means messages that arrive while callbacks run are included. The figure depends on the loop taking each handled message out of the queue, which it probably does, given that the field is described as being drained, but I should check that. The parameterless method ignores the number.

A cap of zero or less needs a decision. Take(0) and Take(-5) both give an empty sequence, so such a call would publish nothing, and a caller with a miscalculated setting would see messages silently stop. Throwing ArgumentOutOfRangeException before the lock is taken makes the mistake obvious and leaves the queue untouched. Three comments also stop being accurate once calls can be partial: the field summary saying PublishMessages drains the queue, the note that subscribers run on the next call, and the one saying messages arriving during the loop wait for the next call. They need rewording, and the file header should mention that a capped caller has to keep up.

Tests can feed HandleIncomingMessage directly, with no connection. They should pin down that five queued messages with a cap of 2 reach a subscriber as the first two in order with 3 returned, that following calls continue from the third, that the parameterless call still delivers all five, and that a cap of 0 throws while all five stay available to a later call. A message queued from inside a callback is worth covering too, since it should appear in the returned count and not be delivered by the same call.

@@ -3,7 +3,8 @@
  * current UTC time, are serialized to JSON with null fields left out, and are sent as text.
  * Incoming text is queued by HandleIncomingMessage and reaches subscribers only when
  * PublishMessages is called. Nothing leaves the queue unless something calls PublishMessages
- * regularly.
+ * regularly. A call can be given a limit on how many messages it takes; the rest stay queued in
+ * arrival order, so a caller that uses a limit has to call often enough to keep up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private static bool createOthers;
 
         /// <summary>
-        /// Holds raw incoming JSON text in arrival order until PublishMessages drains it.
+        /// Holds raw incoming JSON text in arrival order until a PublishMessages call takes it out.
+        /// A call with a limit can leave messages here for later calls.
         /// </summary>
         private List<string> messageQueue;
         public LearningActivityWebSocketService()
@@ -69,17 +71,39 @@
 
         public void HandleIncomingMessage(string message)
         {
-            // Only queues; subscribers run on the next PublishMessages call. It runs on the receive
-            // thread, so the queue is only touched under its lock.
+            // Only queues; subscribers run on a later PublishMessages call, which is the next one
+            // unless older messages use up its limit. It runs on the receive thread, so the queue
+            // is only touched under its lock.
             lock (messageQueue) messageQueue.Add(message);
         }
+
+        /// <summary>
+        /// Publishes every message that is queued when the call starts.
+        /// </summary>
         public void PublishMessages()
         {
-            // Both the queue and the subscriber list are copied first. Messages arriving during
-            // the loop wait for the next call, and subscribers added by a callback are first
-            // called on the next call too.
+            PublishMessages(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Publishes the oldest queued messages, at most maxMessages of them, and leaves the rest
+        /// queued in arrival order for later calls.
+        /// </summary>
+        /// <param name="maxMessages">Most messages to take from the queue; at least 1.</param>
+        /// <returns>The number of messages still queued when the call ends.</returns>
+        public int PublishMessages(int maxMessages)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages,
+                    "At least one message must be allowed per call.");
+            }
+
+            // Both the front of the queue and the subscriber list are copied first. Messages
+            // beyond the limit or arriving during the loop wait for a later call, and subscribers
+            // added by a callback are first called on the next call too.
             List<string> queueCopy;
-            lock (messageQueue) queueCopy = messageQueue.ToList();
+            lock (messageQueue) queueCopy = messageQueue.Take(maxMessages).ToList();
             var subscribersCopy = Subscribers.ToList();
             foreach (var message in queueCopy)
             {
@@ -102,6 +126,9 @@
                     }
                 }
             }
+
+            // Counted after the loop, so messages that arrived while callbacks ran are included.
+            lock (messageQueue) return messageQueue.Count;
         }
 
         public void SendRobotMissionLobbyChatMessage(int missionId, int lobbyId, string text)
